The popup frame shrinks for small screens in a way that only ever accumulates. While the primary screen is 600 high or less, each display change narrows a tall view by another 14, so its content is slowly squeezed, and the popup never regains its size once the screen is tall again. A popup opened on a screen that is already small is not adjusted until the display changes. The popup's size should depend only on the current screen height, from opening onwards, with the same small-screen sizes as today and the full size restored when there is room.

The handler for display changes picks a branch by the primary screen height: 480 or less first, then 600 or less. In the second branch, a view higher than 510 gets a window height of 556, and then 14 is subtracted from the width of both the panel and the view to leave space for a scroll bar. In the first branch, a view higher than 390 gets a window 436 high and 610 wide. Above 600 nothing happens at all.

The window heights are absolute, so setting them twice does no harm. The 14 is different: it is subtracted from whatever width the panel and view have at that moment. Nothing records that it has already been taken off, so the handler treats an adjusted popup exactly like a fresh one. That missing memory is the cause of both the creeping width and the lack of any way back.

Take a view 540 high and 500 wide in a panel 500 wide, on a screen that goes to 600 high. The first display change sets the window to 556 and both widths to 486. A second change at the same height, perhaps only a colour depth or refresh rate switch, takes them to 472, and a third to 458. If the screen then becomes 900 high, neither branch applies, so the popup stays 556 high with a view 42 narrower than it should be.

Moving between the two small sizes has a similar flaw. Going from 480 to 600 sets the height to 556, but the second branch never touches the window width, so the 610 from the first branch stays. The result depends on the route the screen took and not on where it ended up. I want the outcome to be a function of the current height alone.

The opening case belongs to the same problem. The method that places the view only subscribes to display changes; it does not apply the small-screen rule itself. With the same 540-high view on a screen that is already 600 high, the popup keeps its full size until some later display change happens to correct it. Running the same rule once at the end of that method closes the gap, and it uses the same thresholds, so opening and changing cannot drift apart.

The way I choose is to remember the full size just before shrinking, and to put it back at the start of every pass. The rule then always works on full-size values. With the example view, the first pass stores 500 and sets 486; the second puts 500 back and sets 486 again, however many times it runs. At 900 high, the pass puts back 500 and the earlier window height, and then neither branch fires.

A plain flag saying that the 14 is already subtracted would stop the creep, but it would not bring back the window height or width, and it would have to know which branch ran last to handle a move from 480 to 600. Adding 14 back covers only the panel and the view. Storing the four values that the branches overwrite, namely the window's width and height, the panel's width and the view's width, covers every transition with one restore step.

I take the stored values at the moment of shrinking and not once when the view is placed. If a view resizes itself while the popup is at full size, the later fit starts from that newer width, and on a large screen nothing is overwritten, since there is nothing to restore. The one limit is a view that sets its own width while the popup is shrunk: that value is replaced by the stored one at the next display change. Today such a width would be cut by 14 in the second branch anyway, so I accept this.

I use the reference to the shrunk view as the marker for the state. When it is null the popup has its full size and the restore step returns at once; when it is set, the stored numbers are valid. That avoids a separate boolean that could disagree with the rest, and it means the restore step acts on exactly the view that was narrowed. It is cleared as part of restoring, so a large screen leaves no stale state behind.

Auto-sized views need a look because their sizes are NaN. A NaN height compared with 390 or 510 gives false, so such a view is never shrunk, either now or afterwards. A view with a fixed height but an automatic width does enter the branches; NaN minus 14 is still NaN, and storing and restoring NaN returns the panel and the view to automatic width, which is what they had. No special case is needed.

For callers, one thing changes visibly: a tall popup opened on a screen of 600 or less now starts at the reduced size. The store popup provider passes a title and a control to Show and hands back the boolean it gets, and nothing in this sizing work touches that result. The thresholds, the 436, 610 and 556 and the 14 all stay as they are, so the first adjustment after a display change looks as it does today. The comment that says a 700-high screen changes nothing becomes false for a shrunk popup, so it has to be reworded.

A test should drive the sizing with different screen heights, which probably needs a way to substitute the system value, or else a manual check with real resolution changes. It should pin down that two passes at 600 leave the 500-wide view at 486, that a later pass at 900 returns it to 500 with the earlier window height, that going from 480 to 600 does not leave the 610 width behind, and that opening at 600 gives 556 straight away. A view of exactly 510 at that screen height should stay untouched, because the comparison is strict.

@@ -4,7 +4,9 @@
  * view and subscribes to its popup events, and ShowDialog blocks until the window closes. The view
  * closes the frame by raising Closed, changes the title through TitleChange and toggles the X
  * button through XButtonEnabled. On close the frame removes those subscriptions along with its key
- * and display-settings handlers. Escape closes the window only when the view model allows it.
+ * and display-settings handlers. Escape closes the window only when the view model allows it. On
+ * screens up to 600 high a tall view gets a smaller window, chosen when the view is placed and
+ * again on every display change; the full size comes back when the screen has room for it.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,17 @@
     /// </summary>
     public partial class VideoPlayerPopupFrame : Window
     {
+        // The view that is narrowed for a small screen at the moment; null while the popup has its
+        // full size.
+        private UserControl _fittedView;
+
+        // Sizes from just before the popup was made smaller, put back by RestoreFullSize. They
+        // mean nothing while _fittedView is null.
+        private double _fullWidth;
+        private double _fullHeight;
+        private double _fullPanelWidth;
+        private double _fullViewWidth;
+
         public VideoPlayerPopupFrame()
         {
             InitializeComponent();
@@ -88,6 +101,10 @@
             this.Closed += new EventHandler(PopupFrame_Closed);
 
             this.KeyDown += new KeyEventHandler(PopupFrame_KeyDown);
+
+            // The screen may already be small when the popup opens, and no display change would
+            // report that, so the size is fitted once here as well.
+            FitToScreen();
         }
 
         /// <summary>
@@ -150,10 +167,51 @@
         /// <param name="e"></param>
         void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
+            FitToScreen();
+        }
+
+        /// <summary>
+        /// Remember the full size before the popup is made smaller.
+        /// </summary>
+        /// <param name="view">View that is about to be narrowed</param>
+        void KeepFullSize(UserControl view)
+        {
+            _fittedView = view;
+            _fullWidth = this.Width;
+            _fullHeight = this.Height;
+            _fullPanelWidth = ui_panelForUserControl.Width;
+            _fullViewWidth = view.Width;
+        }
+
+        /// <summary>
+        /// Put the full size back if the popup was made smaller.
+        /// </summary>
+        void RestoreFullSize()
+        {
+            if (_fittedView == null)
+            {
+                return;
+            }
+
+            this.Width = _fullWidth;
+            this.Height = _fullHeight;
+            ui_panelForUserControl.Width = _fullPanelWidth;
+            _fittedView.Width = _fullViewWidth;
+            _fittedView = null;
+        }
+
+        /// <summary>
+        /// Size the popup for the current height of the primary screen.
+        /// </summary>
+        void FitToScreen()
+        {
+            // Every pass starts from the full size, so repeated display changes do not add up.
+            RestoreFullSize();
+
             UserControl uc;
             // Only screens up to 600 high are handled, and the 480 check comes first. For example,
             // a 600-high screen with a 540-high view sets the window to 556 high and narrows the
-            // panel and the view by 14 each; a 700-high screen changes nothing.
+            // panel and the view by 14 each; a 700-high screen leaves the popup at its full size.
             if (SystemParameters.PrimaryScreenHeight <= 480)
             {
                 uc = (ui_panelForUserControl.Children[0]) as UserControl;
@@ -163,6 +221,7 @@
                     // Static because it's a temporarily.
                     if (uc.Height > 390)
                     {
+                        KeepFullSize(uc);
                         // At 480 or less, the width is fixed to 610 as well as the height to 436.
                         this.Height = 436; // (390 + 46)
                         this.Width = 610;
@@ -181,6 +240,7 @@
                     // Static because it's a temporarily.
                     if (uc.Height > 510)
                     {
+                        KeepFullSize(uc);
                         this.Height = 556; // (510 + 46)
                         // 14 = scroll bar width.
                         ui_panelForUserControl.Width -= 14;
